Both bobbing components always centre their motion on the parent's origin, because every frame they overwrite the whole local position. Any offset placed in the editor is thrown away on the first frame, so the object can only bob around its parent's pivot. The visibility-gated variant has a second problem: its clock keeps running while the object is hidden, so when the object comes back into view it snaps to a different point on the wave. Scene authors should be able to opt in to bobbing around the placed position and, for the visible variant, to resuming smoothly. Existing scenes must behave exactly as they do now.

Both classes work the same way today. Start draws xScale, yScale and zScale from Random.Range(MotionMinScale, MotionMaxScale). Update then computes wide, far and height as the amplitude times Mathf.Sin(Time.time × frequency). It reads transform.localPosition, assigns all three components from those values and writes it back. The comment in the plain variant's Update says it outright: all three axes are written, so a local offset set in the editor is lost on the first frame. The result only ever swings between −scale and +scale around the parent's origin. If a designer wants a floating pickup a metre above its parent, the only way today is to add an extra empty parent just to carry the offset.

The visible variant adds a second weakness, also spelled out in its own comment. The clock is Time.time, which keeps advancing while onoff is false. Nothing moves while hidden, but the phase still runs on. When OnBecameVisible sets onoff again, the next Update evaluates the sine at the current game time, so the object teleports to wherever the wave happens to be.

I want to fix both, but I don't want to change what existing scenes do. Anything already tuned around origin-centred motion must keep it, and the plain variant is exercised directly from the test code, which probably checks the raw sine values. So both behaviours become opt-in public booleans that default to false. I set them explicitly in the constructors, alongside the other defaults, to match how the file initialises fields. keepStartOffset goes on both classes. pauseWhileHidden goes only on the visible variant, because the plain one has no hidden state to pause.

For the centre, Start records transform.localPosition into a private startLocalPosition before the first Update can move the object. Start always runs before the first Update, so the value is the position the editor or the spawning code left it at. I record it whether or not the flag is set. That costs nothing, and toggling keepStartOffset at runtime then works without needing a restart. Update picks its centre from the flag: startLocalPosition when it is set, Vector3.zero otherwise. It then writes centre.x + wide, centre.y + height and centre.z + far. With the flag off, the centre is exactly zero and 0f + v equals v bit for bit, so the written position is identical to today's.

I also considered a simpler route: each frame, add the change in the sine value to the current position rather than writing an absolute value. That would keep offsets without storing a centre. But rounding error accumulates over a long session, and any other script nudging the object would permanently shift the centre. An absolute centre plus an absolute sine stays stable, and it matches the overwrite style the file already uses. The trade-off is that if something else moves the object after Start, the centre does not follow. That is acceptable for a decorative component, and the new doc comment says the centre is the position recorded in Start.

For the pause, the visible variant gets a private visibleTime. On each Update where onoff is true and pauseWhileHidden is set, it grows by Time.deltaTime and is used as the clock. Otherwise the clock stays Time.time as before. Hidden frames skip the whole block, so visibleTime stops advancing, and the next visible frame continues the wave from the same phase. I prefer this to keeping a running "hidden duration" and subtracting it from Time.time. That version needs two bookkeeping points in the visibility callbacks and can still drift by a frame at each transition. An accumulator inside the existing onoff branch needs no changes to OnBecameVisible or OnBecameInvisible at all. Time.deltaTime is scaled by Time.timeScale just as Time.time is, so slow motion and a pause at timeScale 0 behave the same under both clocks.

Here is a concrete example for the centre. Take an object placed at local y = 3 with heightScale 2, and suppose Start happened to pick xScale = 0.5. At Time.time = π, the current code writes y = 2 × sin(π/2) = 2, so the object has dropped a metre below where it was placed. With keepStartOffset set, it writes y = 3 + 2 = 5, and over a full period it swings between 1 and 5 around its placed height. With the flag off, it still writes 2.

Here is one for the pause. Take the visible variant with heightScale 1 and xScale 0.5, hidden from game start until Time.time = 10. On the first visible frame today, y becomes sin(5) ≈ −0.959, a jump from the rest position it has sat at while hidden. With pauseWhileHidden set, visibleTime holds just that frame's deltaTime, so y = sin(0.5 × deltaTime), which is close to 0. The object eases out from its centre instead of snapping. If it is hidden again later and shown once more, it resumes from the phase it had when it disappeared.

There are a few edge cases. Until the renderer has been reported visible once, onoff is false and no motion is applied at all, exactly as the onoff summary already says. So the recorded start position of the visible variant is the authored one. visibleTime starts at 0 and is never reset, so the motion is continuous across any number of hide and show cycles. Disabling and re-enabling the component does not rerun Start, so the centre survives that. Reparenting the object at runtime would leave startLocalPosition in the old parent's space, which is the same caveat any cached local position has. The plain variant's clock is unchanged, since it has no notion of visibility.

The comments need work too, because several become wrong or incomplete. The file header says the object drifts around its parent's origin and that Update writes amplitude × sin(time × frequency). It now has to mention the centre and the pause option. The plain Update comment claiming the editor offset is always lost now only holds without keepStartOffset, and its worked example has to include the centre. In the visible Update, the comment about Time.time causing a jump now only describes the default case. The comment about the crossed pairing of frequency fields to axes stays, because that pairing does not change: xScale still drives height and yScale still drives wide.

I leave the Start comment about the 2π / 0.01 period alone, since frequencies are picked the same way. I only prepend the recording of startLocalPosition, with a short comment explaining why it must happen before the first Update. In the visible variant's Start, the same line goes before the frequency draws.

For tests, I would pin down several things. With both flags false, positions must match amplitude × sin(Time.time × frequency) exactly, as today. With keepStartOffset set and a non-zero starting local position, each axis must equal the start component plus the sine term. For the visible variant with pauseWhileHidden set, Update calls made while onoff is false must not advance the phase. After OnBecameVisible, the first position must be near the centre rather than at sin(Time.time × frequency). The existing invocation of OnBecameVisible and OnBecameInvisible on the visible variant keeps working, since those methods are untouched.

Public names stay as they are. onoff, the scale fields, Start, Update, Main and the two callbacks keep their signatures. The new public fields are plain serialised booleans that simply show up in the inspector as unchecked, so saved scenes load with today's behaviour. The new state that should not be authored, the recorded start position and the visible-time accumulator, is private so it is neither serialised nor shown.

@@ -1,9 +1,11 @@
 /*
- * Makes an object drift along three independent sine waves around its parent's origin. At start,
- * each component picks a random frequency per axis between MotionMinScale and MotionMaxScale.
- * Every Update then overwrites the whole local position with amplitude × sin(time × frequency).
- * The Visible variant does the same, but only while a camera can see its renderer, as tracked by
- * the visibility callbacks.
+ * Makes an object drift along three independent sine waves. At start, each component picks a
+ * random frequency per axis between MotionMinScale and MotionMaxScale and records its local
+ * position. Every Update then overwrites the whole local position with
+ * centre + amplitude × sin(time × frequency), where the centre is the parent's origin, or the
+ * recorded start position when keepStartOffset is set. The Visible variant does the same, but
+ * only while a camera can see its renderer, as tracked by the visibility callbacks. With
+ * pauseWhileHidden set, its clock also stops while hidden, so the motion resumes where it left off.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 
     public float MotionMinScale;
 
+    /// <summary>
+    /// When true, the motion is centred on the local position the object had at Start, so an
+    /// offset placed in the editor is kept. When false, it is centred on the parent's origin.
+    /// </summary>
+    public bool keepStartOffset;
+
+    /// <summary>
+    /// Local position recorded in Start; used as the centre of the motion when keepStartOffset
+    /// is set.
+    /// </summary>
+    private UnityEngine.Vector3 startLocalPosition;
+
     public ObjectBobbing_Position_Sine()
     {
         heightScale = 1f;
@@ -46,11 +60,17 @@
         MotionMaxScale = 1f;
 
         MotionMinScale = 0.01f;
+
+        keepStartOffset = false;
     }
 
     //When Game Starts.
     public virtual void Start()
     {
+        // Record where the object was placed before the first Update moves it, so that
+        // keepStartOffset can centre the motion there.
+        startLocalPosition = base.transform.localPosition;
+
         // These replace any frequencies set in the inspector, so only the Min and Max scales
         // control the speed. The pairing crosses axes: xScale drives height (y), and yScale drives
         // x. For example, a frequency of 0.01 gives a period of 2π / 0.01 ≈ 628 seconds.
@@ -82,9 +102,22 @@
 
         float far;
 
-        // All three axes are written, so any local offset set in the editor is lost on the first
-        // frame. The object swings between −scale and +scale around the parent's origin. For
-        // example, with heightScale 2 and xScale 0.5, at time π y = 2 × sin(π/2) = 2.
+        UnityEngine.Vector3 centre;
+
+        // All three axes are written. Without keepStartOffset the centre is the parent's origin,
+        // so any local offset set in the editor is lost on the first frame; with it the centre is
+        // the position recorded in Start. The object swings between centre − scale and
+        // centre + scale. For example, with heightScale 2 and xScale 0.5, at time π
+        // y = centre.y + 2 × sin(π/2) = centre.y + 2.
+        if (keepStartOffset)
+        {
+            centre = startLocalPosition;
+        }
+        else
+        {
+            centre = UnityEngine.Vector3.zero;
+        }
+
         wide =
             wideScale * UnityEngine.Mathf.Sin(UnityEngine.Time.time * yScale);
 
@@ -97,11 +130,11 @@
         UnityEngine.Vector3 localPosition =
             base.transform.localPosition;
 
-        localPosition.y = height;
-
-        localPosition.x = wide;
-
-        localPosition.z = far;
+        localPosition.y = centre.y + height;
+
+        localPosition.x = centre.x + wide;
+
+        localPosition.z = centre.z + far;
 
         base.transform.localPosition = localPosition;
     }
@@ -137,6 +170,29 @@
 
     public float MotionMinScale;
 
+    /// <summary>
+    /// When true, the motion is centred on the local position the object had at Start instead
+    /// of the parent's origin.
+    /// </summary>
+    public bool keepStartOffset;
+
+    /// <summary>
+    /// When true, the sine clock only advances while the renderer is visible, so the object
+    /// continues from where it stopped instead of jumping to the value for the current game time.
+    /// </summary>
+    public bool pauseWhileHidden;
+
+    /// <summary>
+    /// Local position recorded in Start; used as the centre of the motion when keepStartOffset
+    /// is set.
+    /// </summary>
+    private UnityEngine.Vector3 startLocalPosition;
+
+    /// <summary>
+    /// Seconds of scaled game time spent visible; the clock used when pauseWhileHidden is set.
+    /// </summary>
+    private float visibleTime;
+
     public ObjectBobbing_Position_SineVisible()
     {
         heightScale = 1f;
@@ -154,11 +210,20 @@
         MotionMaxScale = 1f;
 
         MotionMinScale = 0.01f;
+
+        keepStartOffset = false;
+
+        pauseWhileHidden = false;
+
+        visibleTime = 0f;
     }
 
     //When Game Starts.
     public virtual void Start()
     {
+        // Recorded before any motion, so keepStartOffset centres on the authored position.
+        startLocalPosition = base.transform.localPosition;
+
         xScale = UnityEngine.Random.Range
                      (
                      MotionMinScale,
@@ -207,29 +272,54 @@
 
         float far;
 
-        // Time.time keeps running while the object is hidden, so it jumps to the current sine value
-        // when it next becomes visible.
+        float time;
+
+        UnityEngine.Vector3 centre;
+
+        // Without pauseWhileHidden the clock is Time.time, which keeps running while the object
+        // is hidden, so it jumps to the current sine value when it next becomes visible. With it,
+        // visibleTime only grows on visible frames, so the motion picks up where it stopped.
         if (onoff)
         {
+            if (pauseWhileHidden)
+            {
+                visibleTime += UnityEngine.Time.deltaTime;
+
+                time = visibleTime;
+            }
+            else
+            {
+                time = UnityEngine.Time.time;
+            }
+
+            if (keepStartOffset)
+            {
+                centre = startLocalPosition;
+            }
+            else
+            {
+                centre = UnityEngine.Vector3.zero;
+            }
+
             wide =
-                wideScale * UnityEngine.Mathf.Sin(UnityEngine.Time.time * yScale);
+                wideScale * UnityEngine.Mathf.Sin(time * yScale);
 
             far =
-                farScale * UnityEngine.Mathf.Sin(UnityEngine.Time.time * zScale);
+                farScale * UnityEngine.Mathf.Sin(time * zScale);
 
             height =
-                heightScale * UnityEngine.Mathf.Sin(UnityEngine.Time.time * xScale);
-
-            // Same overwrite of all three local axes as the plain variant, with the same crossed
-            // pairing of frequency fields to axes.
+                heightScale * UnityEngine.Mathf.Sin(time * xScale);
+
+            // Same overwrite of all three local axes around the chosen centre as the plain
+            // variant, with the same crossed pairing of frequency fields to axes.
             UnityEngine.Vector3 localPosition =
                 base.transform.localPosition;
 
-            localPosition.y = height;
-
-            localPosition.x = wide;
-
-            localPosition.z = far;
+            localPosition.y = centre.y + height;
+
+            localPosition.x = centre.x + wide;
+
+            localPosition.z = centre.z + far;
 
             base.transform.localPosition = localPosition;
         }
